Restoring saved column visibility copes badly with a damaged archive. Each saved value is applied as soon as it is read, so if reading fails partway, some columns already have their saved visibility and the rest do not. The monitor is then left showing a mix that nobody chose. A negative number of entries is also accepted silently, as if nothing had been saved.

A restore should either take effect as a whole or leave every column as it was, and a negative entry count should be reported as invalid. Intact archives must restore exactly as they do today, and the saved format must not change.

The restore in deserializeVersion0 mixes two jobs in one loop. It takes the count from the archive, and for each entry it reads a name and a flag, looks for the column with that UniqueName and sets IsVisibleInView straight away. Reading can fail at any entry, but by then the earlier entries have already changed live columns. Nothing in the method puts them back, so a failure on a late entry leaves the view partly restored.

Take three columns A, B and C, all visible, and an archive that announces 3 entries but ends after A = false and B = false. Under the present lines A is hidden, then B is hidden, and the third ReadString runs past the end of the data. I expect the reader to throw there, though that is its own contract and still has to be checked. The exception leaves A and B hidden and C visible, which matches neither the state before the call nor the saved one. With the new lines the same archive fails at the same read, but only a local list has been filled, so all three columns are still visible.

The count has its own gap. With a count of -1 the condition i < countOfVisibilities is false at once, the loop never runs, and the method returns as if an empty set had been saved. The class comment says Serialize writes a count followed by pairs, and a count of items is never below zero, so a negative value can only mean that the data is damaged or the position in the archive is wrong. PortfolioMonitorDataSourceManager passes its archive on to this class, and anything it reads afterwards would probably be misread as well. With the new lines, -1 makes the Verify condition false, and the message carries the count and the type. A count of 0 stays valid and restores nothing.

I split the work into readVisibilities, which only touches the archive, and applyVisibilities, which only touches the columns. The alternative is to keep the single loop, remember each old IsVisibleInView value and write it back on failure. That needs a catch block and sets columns twice, and anything that reacts to the property would probably see the intermediate values. Reading first means there is nothing to undo.

The entries go into a list of key/value pairs instead of a dictionary keyed by name. A dictionary would be shorter to apply, but it has to choose a rule for repeated names and it refuses a null key. The list keeps what the present loop does: entries are applied in archive order, so the last one wins for a repeated name, only the first column with a matching name takes the value, and names without a column are ignored. Columns that the archive does not mention keep their current visibility.

A damaged count can also be far too large. I do not pass it to the list as a capacity, because that could request a huge allocation before a single entry has been read. The list grows as entries arrive, so an oversized count runs into the end of the archive in the same way as a truncated one. I assume Verify throws when its condition is false. If it only reports, the loop still does not run for a negative count and the empty list changes no column, so the outcome for the columns is safe either way.

The sequence of reads is the same as now: one Int32, then a string and a bool per entry. Existing archives therefore stay readable and the version value has no reason to move. The class comment says that visibility is restored by matching names, so I extend it with the guarantee that a failed read changes nothing, and I put the same promise on Deserialize for its callers.

A test should pin down the truncated case by checking that every column keeps its earlier value after the failure, not merely that an error appears. A second should feed a count of -1 and expect the failure, and a third should use 0 and expect none. An intact archive with an unknown name among known ones should still restore the known columns, and a repeated name should end with its last value.

@@ -5,7 +5,8 @@
  * SetVisibilityData writes changed entries back to every matching column, and
  * GetVisibleChartColumns collects the charts that have any visible column. Serialize writes a
  * version byte followed by a count and name/visibility pairs. Deserialize checks that byte and
- * restores visibility by matching names.
+ * restores visibility by matching names, but only after all pairs have been read, so an archive
+ * that cannot be read to its end changes no column.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
 			serializeRecentVersion(archive);
 		}
 
+		/// <summary>
+		/// Restores the saved visibility as a whole: when reading the archive fails, every column
+		/// keeps the visibility it had before the call.
+		/// </summary>
 		public void Deserialize(IBitReader archive)
 		{
 			archive.VerifyArgumentNotNull("archive");
@@ -137,23 +142,26 @@
 
 		private void deserializeVersion0(IBitReader archive)
 		{
-			var columns = new List<IPortfolioMonitorColumn>(getIndicatorColumns());
+			// Everything is read before the first column is changed, so a failure while reading
+			// cannot leave the columns partly restored.
+			var visibilities = readVisibilities(archive);
+			applyVisibilities(visibilities);
+		}
+
+		private List<KeyValuePair<string, bool>> readVisibilities(IBitReader archive)
+		{
 			// Deserialize columns visibility.
 			var countOfVisibilities = archive.ReadInt32();
+			QUAREVIAUtils.Verify(countOfVisibilities >= 0, "Invalid count {0} of column visibilities for type {1}.", countOfVisibilities, typeof(ColumnsFilterManager));
+			// The count is not used as capacity, because in a damaged archive it can be huge.
+			var visibilities = new List<KeyValuePair<string, bool>>();
 			for (var i = 0; i < countOfVisibilities; i++)
 			{
 				var uniqueName = archive.ReadString();
 				var isVisible = archive.ReadBool();
-				foreach (PortfolioMonitorIndicatorColumn column in columns)
-				{
-					if (column.UniqueName != uniqueName)
-					{
-						continue;
-					}
-					column.IsVisibleInView = isVisible;
-					break;
-				}
-			}
+				visibilities.Add(new KeyValuePair<string, bool>(uniqueName, isVisible));
+			}
+			return visibilities;
 		}
 
 		#endregion
@@ -235,6 +243,24 @@
 			}
 		}
 
+		//Entries are applied in the given order, names without a matching column are ignored.
+		private void applyVisibilities(IEnumerable<KeyValuePair<string, bool>> visibilities)
+		{
+			var columns = new List<IPortfolioMonitorColumn>(getIndicatorColumns());
+			foreach (var visibility in visibilities)
+			{
+				foreach (PortfolioMonitorIndicatorColumn column in columns)
+				{
+					if (column.UniqueName != visibility.Key)
+					{
+						continue;
+					}
+					column.IsVisibleInView = visibility.Value;
+					break;
+				}
+			}
+		}
+
 		private IEnumerable<IPortfolioMonitorColumn> getIndicatorColumns()
 		{
 			// Every lookup in this class goes through this filter, so only indicator columns are
